The doctor form tests check only half of the "which doctor does this save reach" question. They show that an edit reaches the right doctor after another form was opened or the session was lost. They never show that a blank form still inserts after an edit form was served, after Back returned to it, or after the session was lost. Partial edits are checked only by name, so a save that wiped CRM, sex or specialty would pass. A blank form is also never checked for leftover values. The form should save exactly the doctor it shows and nothing else, and the tests should prove it.

The three tests drive the form and then compare the MEDICO table through Medicos(). The first test inserts two doctors, one through cadmedico.aspx and one through cadmedico.aspx?cod=. It checks that txtNome starts empty, but only on the first blank form, and it never looks at txtCRM. After the first save the browser has been through a form, so the second blank form is exactly where a stale value from the session could show up. Right after that second Open I want both text boxes checked for emptiness.

The third test is the interesting one. It opens Ana's form, then Bruno's, goes Back and saves with only txtNome supplied. It then does the same for Bruno after LoseSession. Its final assertion projects Medicos() down to (m.cod, m.nome). So if the save posted an empty CRM or reset the specialty, the test would still pass. Ana's row would read (codes[0], "Ana Lima"), whatever happened to her CRM of "1234" or her Cardiologia. The edit test already compares the full five-field tuple against Medicos(), so the third test can use the same shape. The fields a partial Click leaves alone must come back as Reset seeded them: Cardiologia or ClinicaGeral, "1234" and "M". The comment there says Back brings Ana's form back, and nothing checks that either. Asserting txtNome is "Ana Souza" right after Back makes sure the test exercises the scenario it describes.

The bigger gap is the mirror case. The edit-side tests exist because the page probably remembers the last cod it served, in the session or in view state. A blank form is exposed to the same memory in reverse. If the last form served was Ana's edit and the page keeps her code around, a blank save overwrites Ana instead of inserting. Today no test opens a blank form after an edit form. I want a new test that covers three paths, mirroring the two the edit test covers. The first path is a blank form opened right after an edit form. The second is a blank form saved after LoseSession. The third is a blank form that Back brings back after an edit form was opened on top of it.

Here is an example. Reset seeds Ana and Bruno. The test opens Ana's edit, opens cadmedico.aspx, and saves "Carla Dias" with CRM "111", F, Dermatologia. With a correct page Medicos() then has three rows, and Ana still has codes[0], "Ana Souza", Cardiologia, "1234", "M". With a page that reuses the last served code, there are only two rows and codes[0] carries "Carla Dias". The assertions have to tell those apart without knowing the new codes in advance.

I considered matching rows by name. But Medicos sorts by COD_MEDICO, and the first test already relies on inserts getting larger codes. So the seeded doctors come first. I compare medicos.Take(2) with the full seeded tuples, and compare the rest by (nome, especialidade, crm, sexo) in insert order. One more check says there are five distinct codes. Together these catch an overwrite, a lost insert and a duplicate code. I use only the specialty names the file already uses, Cardiologia, ClinicaGeral and Dermatologia. That keeps the specialty constants the same as those the Db helpers already expose.

The edit test can also show the outcome the user sees. The first test reads the grid after saving through browser.Grid(), but the edit test only checks the table. After the save lands on medicos.aspx, the grid should list ("Bruna Conceição", "Dermatologia") and no longer list "Bruno Lima". That ties the renamed doctor to the listing page, not only to the database.

Several edge cases matter. LoseSession is called after the blank form is served and before the save, the same order the edit test uses. So the form cannot rely on the session to know that it is new. In the Back case the blank page is opened first and Ana's edit second, so Back returns a page the site did not serve last. That is the exact inverse of the existing Back scenario. Each save in the new test supplies all four fields, so the test does not depend on the blank form's defaults for dropSexo or dropEspecialidade.

Nothing outside the file needs to change. The test uses Reset, Medicos, Open, Click, Back, LoseSession and Value exactly as the file already calls them, plus Take, Skip and Distinct from System.Linq, which the file already imports. No existing check is loosened. The third test's final assertion becomes strictly stronger, because the pairs it compared before are part of the full tuples it compares now. The file header still holds, since the new test starts with Reset like the others.

@@ -23,6 +23,7 @@
 			Reset();
 			browser.Open("cadmedico.aspx");
 			Assert.Equal("", browser.Value("txtNome"));
+			Assert.Equal("", browser.Value("txtCRM"));
 			Assert.Equal(new[] { "Cardiologia", "Clínica Geral", "Dermatologia", "Pediatria" }, browser.Select("dropEspecialidade").options.Select(o => o.text));
 			browser.Click("btnSalvar", ("txtNome", "José da Conceição"), ("txtCRM", "12345"), ("dropSexo", "M"), ("dropEspecialidade", Dermatologia.ToString()));
 			Assert.EndsWith("/medicos.aspx", browser.Url.AbsoluteUri);
@@ -31,6 +32,9 @@
 			Assert.Contains(("José da Conceição", "Dermatologia"), browser.Grid().Select(r => (r.nome, r.especialidade)));
 			// An empty cod is a new doctor too.
 			browser.Open("cadmedico.aspx?cod=");
+			// The first save went through a form, so nothing of it may show on a blank one.
+			Assert.Equal("", browser.Value("txtNome"));
+			Assert.Equal("", browser.Value("txtCRM"));
 			browser.Click("btnSalvar", ("txtNome", "Inês Araújo"), ("txtCRM", "678"), ("dropSexo", "F"), ("dropEspecialidade", Cardiologia.ToString()));
 			// Medicos sorts by COD_MEDICO, so the expected order holds only while the second
 			// insert gets the larger code.
@@ -52,6 +56,8 @@
 			Assert.Equal(ClinicaGeral.ToString(), browser.Select("dropEspecialidade").selected);
 			browser.Click("btnSalvar", ("txtNome", "Bruna Conceição"), ("txtCRM", "999"), ("dropSexo", "F"), ("dropEspecialidade", Dermatologia.ToString()));
 			Assert.EndsWith("/medicos.aspx", browser.Url.AbsoluteUri);
+			Assert.Contains(("Bruna Conceição", "Dermatologia"), browser.Grid().Select(r => (r.nome, r.especialidade)));
+			Assert.DoesNotContain("Bruno Lima", browser.Grid().Select(r => r.nome));
 			Assert.Equal(new[] { (codes[0], "Ana Souza", Cardiologia, "1234", "M"), (codes[1], "Bruna Conceição", Dermatologia, "999", "F") }, Medicos());
 		}
 
@@ -64,13 +70,42 @@
 			browser.Open("cadmedico.aspx?cod=" + codes[0]);
 			browser.Open("cadmedico.aspx?cod=" + codes[1]);
 			browser.Back();
+			Assert.Equal("Ana Souza", browser.Value("txtNome"));
 			browser.Click("btnSalvar", ("txtNome", "Ana Lima"));
 			browser.Open("cadmedico.aspx?cod=" + codes[1]);
 			// With the session cookie gone, the save must still reach the doctor whose form the
 			// page shows.
 			browser.LoseSession();
 			browser.Click("btnSalvar", ("txtNome", "Bruno Souza"));
-			Assert.Equal(new[] { (codes[0], "Ana Lima"), (codes[1], "Bruno Souza") }, Medicos().Select(m => (m.cod, m.nome)));
+			// Only the name was typed, so the other fields must keep what the form showed.
+			Assert.Equal(new[] { (codes[0], "Ana Lima", Cardiologia, "1234", "M"), (codes[1], "Bruno Souza", ClinicaGeral, "1234", "M") }, Medicos());
+		}
+
+		[Fact]
+		public void New_form_inserts_after_an_edit_form_or_a_lost_session()
+		{
+			// The mirror of the test above: a blank form must insert even when the last form
+			// served, or the page Back returns to, belonged to an existing doctor.
+			int[] codes = Reset(("Ana Souza", Cardiologia), ("Bruno Lima", ClinicaGeral));
+			browser.Open("cadmedico.aspx?cod=" + codes[0]);
+			browser.Open("cadmedico.aspx");
+			Assert.Equal("", browser.Value("txtNome"));
+			browser.Click("btnSalvar", ("txtNome", "Carla Dias"), ("txtCRM", "111"), ("dropSexo", "F"), ("dropEspecialidade", Dermatologia.ToString()));
+			browser.Open("cadmedico.aspx?cod=" + codes[1]);
+			browser.Open("cadmedico.aspx");
+			browser.LoseSession();
+			browser.Click("btnSalvar", ("txtNome", "Diego Melo"), ("txtCRM", "222"), ("dropSexo", "M"), ("dropEspecialidade", Cardiologia.ToString()));
+			browser.Open("cadmedico.aspx");
+			browser.Open("cadmedico.aspx?cod=" + codes[0]);
+			browser.Back();
+			browser.Click("btnSalvar", ("txtNome", "Eva Rocha"), ("txtCRM", "333"), ("dropSexo", "F"), ("dropEspecialidade", ClinicaGeral.ToString()));
+			// Medicos sorts by COD_MEDICO, so the seeded doctors come first while inserts get
+			// larger codes.
+			var medicos = Medicos();
+			Assert.Equal(new[] { (codes[0], "Ana Souza", Cardiologia, "1234", "M"), (codes[1], "Bruno Lima", ClinicaGeral, "1234", "M") }, medicos.Take(2));
+			Assert.Equal(new[] { ("Carla Dias", Dermatologia, "111", "F"), ("Diego Melo", Cardiologia, "222", "M"), ("Eva Rocha", ClinicaGeral, "333", "F") },
+				medicos.Skip(2).Select(m => (m.nome, m.especialidade, m.crm, m.sexo)));
+			Assert.Equal(5, medicos.Select(m => m.cod).Distinct().Count());
 		}
 	}
 }
